Towers have no way to tell which enemy is furthest along the path. An enemy knows its node path and the node it is heading for, but it cannot report how far it still has to walk to the exit. That makes a "first in line" target choice impossible without each caller re-walking the path itself. Enemies should be able to report their remaining path distance and compare it with another enemy's.

The enemy already has everything needed to answer the question. `nodePath` holds the path from the exit at index 0 to the entry at the last index. `pointsInNodePath` is the index of the node currently being walked to, and it counts down as nodes are reached. `position` is where the enemy stands between nodes. Nothing turns these into one number, and `nodePath` and `pointsInNodePath` are public fields. So any tower that wants the leading enemy would have to repeat the path walk and know the indexing convention (exit at 0, counting down). That is the class's own business and belongs here.

The remaining distance is the straight line from `position` to `nodePath[pointsInNodePath]`, plus the lengths of the segments from that node down to node 0. I am deliberately not using a cheaper measure. The distance to the current node alone, or the node index alone, does not order enemies on different segments. Straight-line distance to the exit is also wrong on a winding path. I also considered caching a running total in `Update`. That would have to stay correct across `StartNewPath`, which swaps the whole path while keeping the position. Computing on demand from the live fields avoids that bookkeeping, and paths are short lists.

Edge cases: before any path is set, `nodePath` is null, so the method returns 0. Once the last node is passed, `isDestinationReached` is true and `pointsInNodePath` is -1, which would index out of range, so that also returns 0. `StartNewPath` may be given a `_pathNodeCount` smaller than the list. The walk starts from `pointsInNodePath` and only goes down, so nodes beyond it are ignored, consistent with how `Update` walks. Dead enemies still report their distance. Filtering them is the caller's choice, and they are usually removed anyway. A comparison helper returns whether this enemy has strictly less distance left than another, so ties are false. The class summary should also mention that enemies now measure what is left of the path.

Example: with the path (2000,0) then (0,0), `StartNewPath` with count 2 puts the enemy at (0,0) with `pointsInNodePath` 1. Today there is no figure to read. With the new method, it reports 0 to node 1 plus 2000 from node 1 to node 0, giving 2000. The first `Update` finds `toNode` of length 0, which is within `curSpeed`. It snaps and drops the index to 0, and the distance is still 2000. The next update moves it `curSpeed` toward (2000,0), so it reports 2000 minus `curSpeed`.

A test should pin down four things. A fresh enemy reports the full path length. The distance falls by `curSpeed` on a moving update. It is 0 once `isDestinationReached` is set. And of two enemies on the same path, the one updated more often is closer to the exit.

@@ -9,8 +9,8 @@
 namespace GameMaterial.Entities.Enemies
 {
     /// <summary>
-    /// Base of all enemies: stats, slow and burn effects, and walking the node path toward the
-    /// exit.
+    /// Base of all enemies: stats, slow and burn effects, walking the node path toward the
+    /// exit and measuring how much of it is left.
     /// </summary>
     public abstract class Entity : AnimatedEntity
     {
@@ -146,6 +146,33 @@
         }
 
         /// <summary>
+        /// Pixels still to walk: to the node being walked to, then node by node down to the exit at 0
+        /// </summary>
+        /// <returns>0 without a path or once the exit is reached</returns>
+        public float GetDistanceToExit()
+        {
+            if (nodePath == null || isDestinationReached || pointsInNodePath < 0)
+            {
+                return 0f;
+            }
+
+            float distance = Vector2.Distance(position, nodePath[pointsInNodePath]);
+            for (int i = pointsInNodePath; i > 0; i--)
+            {
+                distance += Vector2.Distance(nodePath[i], nodePath[i - 1]);
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// True if this enemy has strictly less of its path left than the other one
+        /// </summary>
+        public bool IsCloserToExitThan(Entity _other)
+        {
+            return GetDistanceToExit() < _other.GetDistanceToExit();
+        }
+
+        /// <summary>
         /// A hit: negative effects slow (ice) and positive effects burn (fire) for the duration; the stronger effect of a kind stays
         /// </summary>
         public void TakeDamage(int _damage, float _duration, float _effect)
